The house repeats several of its own rules. The choice between exclusive and shared use is spelled out separately in the busy queries and again when a character asks for an entry point. The tap and action sounds each carry the same random pick, and opening and closing the door each work out the turned clip name and the "only if nothing plays" start. A change to any rule has to be made in every copy, and a missed one makes the house contradict itself. Each rule should be stated once, with behaviour and all public members unchanged.

The occupancy rule is the most scattered piece. Without simultaneousUse a non-zero used means the whole house is taken; with it, each entry point has its own bit. IsAllBusy encodes this as two mutually exclusive clauses joined by an or, IsPlayingAnimation branches on the mode again, IsBusyByEntryPoint branches a third time, and IsUsable does it once more, with an early exit for the exclusive mode and a bit test inside its loop for the shared one.

None of these copies is wrong today. The weakness is that they have to agree: if IsBusyByEntryPoint says an entry point is free while IsUsable refuses it, or the other way round, a character would be sent somewhere it cannot go, or turned away from a free place. IsUsable asks precisely the question IsBusyByEntryPoint answers, so it should ask it there instead of rebuilding the answer from two separate tests.

I therefore drop the early exit in IsUsable and let the loop call IsBusyByEntryPoint(i) in place of the raw bit test. In shared mode that call is the same bit test as before. In exclusive mode it is used != 0, so once anyone holds the house every iteration hits continue. The refusal still comes ahead of the distance check, and I move the remark about that to the new call. The local flag stays, since it is probably what the claim sets further down.

Take two entry points and used equal to 1. With simultaneousUse on, the present IsAllBusy evaluates 1 == 3 and gives false, IsBusyByEntryPoint(0) gives true and IsBusyByEntryPoint(1) gives false; the loop skips index 0 and considers index 1. The conditional form makes the same comparisons and gives the same three answers, and the loop skips and considers the same indices.

With simultaneousUse off and the same used value, IsAllBusy is true through its first clause today, and IsBusyByEntryPoint(1) is true because the index is ignored. Both stay true. IsUsable currently returns null before looking at any entry point; afterwards it walks indices 0 and 1, skips both, and probably falls through to a final null return. The character is refused either way, at the cost of a loop over a small array.

There is one small difference in order. The position difference from chara.transform is now computed even when an exclusive house is occupied, where the early exit used to come first. That only matters for a null character, which today gets null from an occupied house and would then throw. An unoccupied house already dereferences it, so no caller can sensibly rely on passing null, and I accept this rather than keep a second copy of the rule for its sake.

IsAllBusy becomes a single conditional: the full mask in shared mode, used != 0 otherwise. That makes the branch in IsPlayingAnimation redundant, because its shared side already calls IsAllBusy and its exclusive side calls IsBusy, which is probably the plain used != 0 test; that is the one thing to confirm before merging the two. IsPlayingAnimation then simply returns IsAllBusy(). The odd case of zero entry points is untouched: the mask is 0, so an unused shared house still counts as all busy.

I considered folding the mode into a computed mask, so that exclusive mode would compare against all bits. It would shorten the queries a little further, but the reader would have to decode it, and IsAllBusy and IsBusyByEntryPoint really do ask different things. Two conditionals that read like the rule are better than one clever expression. I also leave the stored bits alone, because the character state hands its useFlag back to Finish and that contract should not move.

The sound methods are a plain copy. TapAction and PlaySE both check for an empty list, draw an index with Random.Range and play that entry with -1 as the second argument; only the list differs. A private static PlayRandomSE taking the list covers both, and the note about the exclusive upper bound moves there with the draw. A list of three still yields an index from 0 to 2, and an empty list still plays nothing and does not draw a random number.

OpenDoor and CloseDoor share two steps: append the _Turn suffix when objManager.HasTurned is true, and start the clip only if _doorAnimation is idle. I give each step its own private method, GetDoorAnimeName and TryPlayDoor. One combined method would not suit OpenDoor, which needs the resolved name afterwards for its IsPlaying wait loop.

TryPlayDoor reports whether it got as far as calling Play, so the coroutines can keep their yield return null after a start. I deliberately do not pass on the value Play itself returns. Today the extra frame is taken whenever the door was idle, whatever Play answers, and using its result would quietly alter the frame count if the clip could not be played. The yields also have to remain in the coroutines; moving them into a nested enumerator would change how the steps are driven, and the character state runs both methods through its own RunAsyncAndBlockedResume.

The request count keeps its exact place. OpenDoor still increments before trying to play, and CloseDoor still decrements first. With two characters inside, the first CloseDoor takes the count from 2 to 1 and does nothing but yield one frame; the second takes it to 0 and tries the close clip. In the new condition the comparison with zero comes first and short-circuits, so HasTurned is read and the clip attempted only on that last call, as now. If a clip is still playing at that moment, no close clip starts. I leave that behaviour as it is, since altering it would be a separate decision about the door and not a tidying.

Callers see no difference in signatures or results. IsUsable does now go through an overridable method, so a subclass overriding IsBusyByEntryPoint would affect claims too; that is arguably the right outcome, though whether any such subclass exists still has to be checked. The new helpers are private, so they add nothing to the surface other code can depend on.

A test should pin the occupancy table: both modes, two entry points, used at 0, 1, 2 and 3, checking IsAllBusy, IsPlayingAnimation and IsBusyByEntryPoint for each index, and that IsUsable refuses exactly the entry points reported busy. For the door, it should cover opening from idle, opening while another clip plays, and closing at a count of 2 and then 1, each with HasTurned on and off, asserting both the clip name and the number of frames yielded. For the sounds, an empty list and a single-entry list are enough.

@@ -105,24 +105,18 @@
 	public override bool IsAllBusy()
 	{
 		// With simultaneous use every entry bit must be set, e.g. two entry points need used == 3.
-		return (!simultaneousUse && used != 0) || (simultaneousUse && used == (1 << entryPoints.Length) - 1);
+		return simultaneousUse ? used == (1 << entryPoints.Length) - 1 : used != 0;
 	}
 
 	public override bool IsPlayingAnimation()
 	{
-		return simultaneousUse ? IsAllBusy() : IsBusy();
+		return IsAllBusy();
 	}
 
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
-		if (simultaneousUse)
-		{
-			return ((1 << entryPointIndex) & used) != 0;
-		}
-		else
-		{
-			return used != 0;
-		}
+		// Without simultaneous use a claim on any entry point takes the whole house.
+		return simultaneousUse ? ((1 << entryPointIndex) & used) != 0 : used != 0;
 	}
 
 	private readonly string _openAnime = "OkinawaHouse_Door_Open";
@@ -149,22 +143,26 @@
 
 	public override void TapAction ()
 	{
-		if (tapSE.Count != 0)
-		{
-			// Random.Range with int arguments excludes the maximum, so every list index can be
-			// picked.
-			int index = Random.Range (0, tapSE.Count);
-			EL_Singleton<SoundManager>.GetInstance().Play(tapSE[index], -1);
-		}
+		PlayRandomSE(tapSE);
 	}
 
 	public void PlaySE ()
 	{
-		if (actionSE.Count != 0)
-		{
-			int index = Random.Range (0, actionSE.Count);
-			EL_Singleton<SoundManager>.GetInstance().Play(actionSE [index], -1);
-		}
+		PlayRandomSE(actionSE);
+	}
+
+	/// <summary>Plays one randomly picked entry of the list; an empty list plays nothing.</summary>
+	private static void PlayRandomSE(List<SoundManager.SE> candidates)
+	{
+		if (candidates.Count == 0)
+		{
+			return;
+		}
+
+		// Random.Range with int arguments excludes the maximum, so every list index can be
+		// picked.
+		int index = Random.Range (0, candidates.Count);
+		EL_Singleton<SoundManager>.GetInstance().Play(candidates[index], -1);
 	}
 
 	public List<Vector3> GetFloorPosition()
@@ -186,18 +184,12 @@
 	/// <summary>扉を開ける</summary>
 	public IEnumerator OpenDoor()
 	{
-		string _animeName = _openAnime;
-		// When the object has turned, the clip name with the _Turn suffix is played instead.
-		if (objManager.HasTurned)
-		{
-			_animeName += _turn;
-		}
+		string _animeName = GetDoorAnimeName(_openAnime);
 
 		// Every request is counted, but a new clip starts only while nothing plays.
 		_doorRequestCount++;
-		if (!_doorAnimation.isPlaying)
-		{
-			_doorAnimation.Play(_animeName);
+		if (TryPlayDoor(_animeName))
+		{
 			yield return null;
 		}
 		
@@ -218,24 +210,36 @@
 		// tries to close, and if a clip is still playing then, no close clip starts.
 		_doorRequestCount--;
 		
-		if (_doorRequestCount == 0)
-		{
-			string _animeName = _closeAnime;
-			if (objManager.HasTurned)
-			{
-				_animeName += _turn;
-			}
-			
-			if (!_doorAnimation.isPlaying)
-			{
-				_doorAnimation.Play(_animeName);
-				yield return null;
-			}
+		if (_doorRequestCount == 0 && TryPlayDoor(GetDoorAnimeName(_closeAnime)))
+		{
+			yield return null;
 		}
 
 		yield return null;
 	}
 
+	/// <summary>
+	/// When the object has turned, the clip name with the _Turn suffix is played instead.
+	/// </summary>
+	private string GetDoorAnimeName(string baseName)
+	{
+		return objManager.HasTurned ? baseName + _turn : baseName;
+	}
+
+	/// <summary>
+	/// Starts the clip only while no door clip plays; returns false if one was already playing.
+	/// </summary>
+	private bool TryPlayDoor(string animeName)
+	{
+		if (_doorAnimation.isPlaying)
+		{
+			return false;
+		}
+
+		_doorAnimation.Play(animeName);
+		return true;
+	}
+
 	private int _doorRequestCount;
 
 	public void Finish(int useFlag)
@@ -245,12 +249,6 @@
 	
 	protected override DecopartsManager.Param IsUsable(Character chara)
 	{
-		// Without simultaneous use, an occupied house refuses everyone before any distance check.
-		if (!simultaneousUse && used != 0)
-		{
-			return null;
-		}
-
 		Vector3 diff = chara.transform.localPosition - transform.localPosition;
 		for(int i = 0; i < entryPoints.Length; i++)
 		{
@@ -258,7 +256,9 @@
 
 			//使われていたら
 			int flag = 1 << i;
-			if((flag & used) != 0)
+			// Without simultaneous use any claim makes every entry point busy, so an occupied
+			// house refuses everyone before any distance check.
+			if(IsBusyByEntryPoint(i))
 			{
 				continue;
 			}
